The tile loader decides each sprite group's type with a five-branch if/else chain that repeats the same `sprites[i * size].name.Contains(...)` test for every tile kind. The mapping from name fragment to type number is buried in control flow. Adding a tile kind means copying another branch and keeping the numbering and match order right by hand. The mapping should be written once, in one readable place, with the match order stated explicitly. Every sprite name must map to the same type number as today, and the dictionaries must fill exactly as before.

Today `LoadTileSprites` walks the sprites in groups of `size` (4). For each group it sets `type = 0`, then runs an if/else-if chain over the first sprite's name. It checks "deadend", "2side", "2corner", "4corner" and "corner" in that order and assigns 1 to 5. Every branch indexes `sprites[i * size]` again and calls `.name.Contains` with a different literal. The numbers 1 to 5 follow the branch order exactly, so the fragment list already is the mapping. It is just written out as code instead of data.

That duplication is not only noise. The chain hides an ordering rule. "2corner" and "4corner" both contain "corner", so the plain "corner" test has to come last. The doc comment mentions this, but nothing next to the literals does. A maintainer who adds a kind by copying a branch could easily put it in the wrong spot, or pick a type number that clashes with an existing one.

I want a single static, ordered array of name fragments, `TileNameFragments`. A small static helper returns one plus the index of the first fragment the name contains, or 0 when none matches. The order in the array is then the order of the tests. The type numbers fall out of the positions, so they cannot drift from the match order. A comment on the array states why "corner" must stay after the two prefixed corner kinds.

Another option is a `Dictionary<string, int>` from fragment to type. I reject it, because dictionary enumeration order is not guaranteed. The first-match rule depends on order, and a dictionary would make "corner" able to win over "2corner". A `KeyValuePair<string, int>[]` with explicit numbers would keep order, but it would repeat information the index already carries. It would also allow duplicate numbers again. A plain `string[]` with index + 1 is the smallest thing that keeps the current behaviour exactly.

Inside the loop I also compute `i * size` once into a local `first`. The three `Add` calls then index `first`, `first + 1` and `first + 3`. These are the same elements as before, so the marked, current and floor sprites land in the same dictionaries. The unused third sprite is still skipped. The loop bound `sprites.Length / size` is unchanged, so a trailing partial group is still ignored. If two groups resolve to the same type, `Add` still throws as before, because the dictionaries and keys are the same.

Some example names, checked both ways. For "tile_2corner_a", the old chain fails "deadend" and "2side" and matches "2corner", giving 3. The new helper fails indices 0 and 1, matches index 2, and returns 3. For "tile_4corner_a", the old chain reaches "4corner" before "corner" and gives 4. The new helper hits index 3 before index 4 and also gives 4. A plain "tile_corner_a" gives 5 both ways. "tile_cross_a" matches nothing and gives 0 in both versions. No name changes type.

Since the old chain's tests are moving into the helper, the doc comment on `LoadTileSprites` needs a small update. It should say the type comes from the position of the first matching entry in `TileNameFragments`. The rest of the comment stays true: 2corner and 4corner are tested before corner, a non-matching name gets 0, Add throws on duplicate types, and 10 sprites give two groups. Nothing public changes. `FloorSprites`, `CurrentSprites` and `MarkedSprites` keep their names and contents, and `Start` calls `LoadTileSprites` exactly as before. Code that only adds an `Initializer` component or looks it up by name is unaffected.

A test should pin down the helper's mapping for each fragment. That includes one name per kind, a name with no fragment (expect 0), and the overlap cases "2corner" and "4corner" (expect 3 and 4, not 5). The last case is the one that would catch a future reordering of the array. A second check could confirm that a set of eight sprites produces exactly two entries in each dictionary, keyed by the expected types.

@@ -28,6 +28,15 @@
     private string saveGamePath;
 
     private string upgradeOverviewPath;
+
+    /// <summary>
+    /// Name fragments that identify a tile group's type, which is the fragment's index plus one.
+    /// Order matters: 2corner and 4corner must precede corner, which both names also contain.
+    /// </summary>
+    private static readonly string[] TileNameFragments =
+    {
+        "deadend", "2side", "2corner", "4corner", "corner"
+    };
     // Use this for initialization
     private void Start()
     {
@@ -77,7 +86,8 @@
     /// <summary>
     /// Reads all sprites under Resources/Tiles in groups of four, keying each group by a type
     /// number found in the first sprite's name. The first sprite goes to MarkedSprites, the second
-    /// to CurrentSprites and the fourth to FloorSprites; the third is not stored. 2corner and
+    /// to CurrentSprites and the fourth to FloorSprites; the third is not stored. The type is one
+    /// plus the index of the first TileNameFragments entry the name contains, so 2corner and
     /// 4corner are tested before the plain corner match, and a name matching none gets type 0. Two
     /// groups with the same type make Add throw, and a trailing partial group is skipped: 10
     /// sprites give 10 / 4 = 2 groups.
@@ -92,31 +102,29 @@
         var size = 4;
         for (var i = 0; i < (sprites.Length / size); i++)
         {
-            var type = 0;
-            if (sprites[i * size].name.Contains("deadend"))
-            {
-                type = 1;
-            }
-            else if (sprites[i * size].name.Contains("2side"))
-            {
-                type = 2;
-            }
-            else if (sprites[i * size].name.Contains("2corner"))
-            {
-                type = 3;
-            }
-            else if (sprites[i * size].name.Contains("4corner"))
-            {
-                type = 4;
-            }
-            else if (sprites[i * size].name.Contains("corner"))
-            {
-                type = 5;
-            }
+            var first = i * size;
+            var type = GetTileType(sprites[first].name);
 
-            MarkedSprites.Add(type, sprites[i * size]);
-            CurrentSprites.Add(type, sprites[i * size + 1]);
-            FloorSprites.Add(type, sprites[i * size + 3]);
+            MarkedSprites.Add(type, sprites[first]);
+            CurrentSprites.Add(type, sprites[first + 1]);
+            FloorSprites.Add(type, sprites[first + 3]);
         }
     }
+
+    /// <summary>
+    /// Returns one plus the index of the first entry in TileNameFragments that the sprite name
+    /// contains, or 0 when none matches.
+    /// </summary>
+    private static int GetTileType(string spriteName)
+    {
+        for (var t = 0; t < TileNameFragments.Length; t++)
+        {
+            if (spriteName.Contains(TileNameFragments[t]))
+            {
+                return t + 1;
+            }
+        }
+
+        return 0;
+    }
 }
